The password prompt dialog makes no room for long texts. The note has two warning paragraphs appended to it, and when any of that text wraps, it runs over the password label beneath it. A long title can likewise push the separator onto the text below. Every text and the entry box should stay readable and clear of the buttons, with the dialog becoming taller if necessary. Texts that already fit should look as they do today.

The Load handler appends stChangeTPMWarning and stChangeSuPswdWarn3 to lbTPMIntegNote2, each after a blank line, so the note is at least five lines long once the dialog is up. The Shown handler then repairs just one consequence of growing text: it puts pictureBox2 five pixels under lbTPMKeyLostTitle. Nothing in these handlers moves lbNote, the note, lbPswdEnterDec or dtPwd, although the separator may come down on the first of them and the lengthened note may run into the label after it.

The margins are thin. The note starts at Y 92 and the password label at 174, which leaves 82 pixels. Five lines of 15 pixels take 75 and end at 167, so the text fits only while no paragraph wraps. With a single wrapped line the note is 90 high and ends at 182, eight pixels into the label. Under the new layout the label must start at 182 plus 5, so it moves to 187. With five lines the required top is 172, the label at 174 already satisfies it, and it does not move.

I want to carry on from where Shown already is, because the autosized heights are final by then and the title is handled there for that very reason. Going down the dialog, each control is pushed below the one above it only if it sits too close. I prefer that to restacking everything at fixed distances, which would shift the dialog even when the texts are short. It also matters because the base Dialog may do some positioning of its own, which still has to be checked; a rule that only resolves collisions leaves an arrangement with enough room alone. The gap is the five pixels already used under the title, now shared under one name, so a title of height 15 still gives a separator at 47.

The last collision is between dtPwd and the buttons. These are anchored to the bottom edge, so moving them individually would work against the anchoring. Increasing the client height by the missing amount carries both down together. If the entry box ended at 250 with lbOK at 240, the height would grow by 15 and lbOK would land at 255. The dialog grows downwards without being centred again, which I accept for a few extra lines of text. The program creates the form with its parameterless constructor, and that is unaffected.

A test should show the form with short texts and check that the label stays at 174, then with a note one line longer and check for 187. A much longer note should leave at least five pixels between dtPwd and lbOK, and a title of three lines, which puts the separator at 77, should leave lbNote clear of it. The order of the pushes matters, since each one relies on the final position of the control above.

@@ -3,7 +3,8 @@
  * key. OK runs CheckPassword. On success it records OK plus the typed text in the base Dialog's
  * m_MESSAGE and closes. On failure it shows an error box, clears the field and keeps the form
  * open. Cancel records CANCEL. The Load and Shown handlers adjust text and layout once the
- * designer-built controls exist.
+ * designer-built controls exist; Shown also moves controls down when a wrapped text above them
+ * needs the room, and makes the form taller when they would reach the buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -104,11 +105,39 @@
             lbTPMIntegNote2.Text += "\n\n" + stChangeTPMWarning.Text + "\n\n" + stChangeSuPswdWarn3.Text;
         }
 
+        // Smallest vertical distance kept between two neighbouring controls.
+        private const int ROW_GAP = 5;
+
+        // Moves a control down just far enough to clear the one above it. A control that already
+        // has the room stays where it is.
+        private void PushBelow(Control ctlLower, Control ctlUpper)
+        {
+            int nMinTop = ctlUpper.Bottom + ROW_GAP;
+            if (ctlLower.Top < nMinTop)
+            {
+                ctlLower.Top = nMinTop;
+            }
+        }
+
         private void TPMInputForm_Shown(object sender, EventArgs e)
         {
             // This runs in Shown because the autosized title, capped at 385 wide, may wrap and
             // grow. With the designer values (Y 27, height 15) the separator lands at 27+15+5=47.
-            pictureBox2.Location = new Point(pictureBox2.Location.X, lbTPMKeyLostTitle.Location.Y + lbTPMKeyLostTitle.Height + 5);
+            pictureBox2.Location = new Point(pictureBox2.Location.X, lbTPMKeyLostTitle.Location.Y + lbTPMKeyLostTitle.Height + ROW_GAP);
+
+            // The texts below wrap at the same width. The designer puts lbTPMIntegNote2 at Y 92 and
+            // lbPswdEnterDec at Y 174, which holds five lines of 15, all of them taken after Load.
+            PushBelow(lbNote, pictureBox2);
+            PushBelow(lbTPMIntegNote2, lbNote);
+            PushBelow(lbPswdEnterDec, lbTPMIntegNote2);
+            PushBelow(dtPwd, lbPswdEnterDec);
+
+            // The buttons are anchored to the bottom edge, so a taller form carries them down.
+            int nMissing = dtPwd.Bottom + ROW_GAP - lbOK.Top;
+            if (nMissing > 0)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + nMissing);
+            }
         }
 
         private void TPMInputForm_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
